Records without an OCLC number are looked up in WorldCat by title alone, and whatever record comes back first supplies the FAST headings. With a common title such as "Introduction", that is easily another author's book, so wrong subjects end up in the file unnoticed. A title lookup should look beyond the first result and use only a record that really agrees with the local one in title, subtitle, and author or year, where both records give them. Lookups by OCLC number stay as they are. When titles could not be matched safely, the closing status should say how many.

FindInWorldCat has two ways to a WorldCat record. If the record carries an OCLC number, it searches by that number. Otherwise it takes the 245 $a, trims the trailing punctuation and searches by title with "&maximumRecords=1". In both cases it then cuts out the first recordData element and converts it, with no check that the answer belongs to the record being processed.

For an OCLC number that is reasonable, because the number identifies one record. For a title it is a guess. The request asks for a single hit, so the ranking on the server decides which book supplies the subjects. The caller keeps every 6XX line with second indicator 7 and $2fast that the local record lacks, so a wrong hit turns directly into wrong headings. Nothing in the output sets those headings apart from good ones.

Take a local record with "=100  1\$aLee, J." and "=245  10$aIntroduction /$cJ. Lee." and no usable number. The present lines search for "Introduction" and receive one record. If that is an Introduction by "Brown, Ann," her FAST headings go into Lee's record, and the status merely reports a larger total. A correct record in second place is never even requested.

The remedy has two halves that need each other. Checking the single hit would stop the wrong headings, but it would also give up whenever the right record is second or third. Asking for more hits without a check would not help at all. So the title search asks for ten records, goes through them in the order returned, and accepts only one that agrees with the local record.

What counts as agreement is the real decision. The 245 $a has to be equal once case, spacing, punctuation and accents are set aside. A prefix or fuzzy comparison is tempting, but short titles are exactly where the danger lies, and "Introduction" is a prefix of a great many other titles. An empty comparison key, from a title made only of symbols, must count as no match, since two empty keys would otherwise look equal.

The rest of the title, meaning $b, $n and $p, is compared only when both records have it, and then it must be equal as well. Brief local records often lack a subtitle, so its absence on one side should not rule a candidate out. Equality matters here because of part numbers: under a prefix rule "Part 1" would agree with "Part 10".

The main entry is looser. I take $a of 100, 110 or 111 and let one key begin with the other, because one catalogue may write "Lee, J." where another writes "Lee, Jane,". Those give the keys leej and leejane, which agree, while leej and brownann do not. In the example above Brown's record is now passed over, and a later record by Lee, Jane is accepted. The price is that initials alone cannot separate two people called Lee whose forenames both start with J; together with an equal title I find that acceptable.

If either side has no main entry, the year in the 008 is the next best evidence. For a local "Cats and dogs /" without a main entry and with 2004 in its 008, a candidate of the same title with 1998 is refused. I do not compare years when both names are present and agree, because a later edition of the same work normally has the same subjects and its headings are welcome. An 008 date that is not four digits simply yields no evidence, so it does not block a match.

When neither a name nor a year can be compared, an equal title is still enough. Refusing those too would be safer, but it would switch the title lookup off for very brief records, which are probably the ones that most need it. The rule is therefore that whatever can be compared must not contradict.

Accents need some care because the comparison works on mnemonic text. The local file is read as text and may hold a character either directly or as a name in braces, such as "{acute}e". Dropping the braced names and decomposing the remaining characters brings "Caf{acute}e" and "Café" to the same key, cafe. Where a braced name stands for a whole letter, that letter is lost from one key only, which leads to a refusal rather than a false match. That is the right direction to fail in.

Several WorldCat records can describe the same work, and not all of them have FAST headings. Stopping at the first agreeing one could return a record with nothing to give while the next would have served. So the loop remembers an agreeing candidate but only stops early at one that contains $2fast. If none has headings, an agreeing record is still returned; the caller's own filter takes nothing from it, and the record does not count as unmatched.

Conversion through the temp files has to run once per candidate, so it becomes a method of its own that takes the content of one recordData element. The alternative is to convert the whole answer as one collection and split the text afterwards, but then one bad record could probably spoil all ten. One at a time also means a good first hit costs a single conversion, as it does now. The worst case is ten conversions for a title with no agreeing record, which is slower, though it is local work beside a network call. The number path uses the same method for its first element and needs no comparison.

The operator has to learn about refusals, since a record that previously received dubious headings may now receive none. I count each title lookup that ends without an agreeing record, including one that returns nothing, and add that count after the existing sentence only when it is above zero. A run without such cases ends with exactly the present text. The status label gets slightly taller for the extra words; how it wraps should still be checked on screen. Callers open the form with its parameterless constructor, and that does not change.

A test should supply an answer with a wrong author first and the right one second, and expect only the second record's headings. Others should cover a lone wrong hit, which adds nothing and appears in the status, a year conflict without a main entry, and an agreeing record without FAST headings ahead of one that has them. A lookup by number whose returned title differs from the local one should still be accepted, which pins down that the comparison belongs to the title path alone.

@@ -19,6 +19,7 @@
     /// <summary>
     /// Adds FAST headings (6XX with second indicator 7 and $2 fast) to each record of a file: the
     /// record is found in WorldCat by its OCLC number (001 or 035 (OCoLC)), or else by its title,
+    /// confirmed by its subtitle and its main entry or year where both records have them,
     /// and the FAST headings of the WorldCat record that the local record lacks are added before
     /// its first 7XX field.
     /// </summary>
@@ -104,7 +105,7 @@
             search.SetProxy = cglobal.PublicProxy;
 
             StringBuilder output = new StringBuilder();
-            int iRecords = 0, iAdded = 0;
+            int iRecords = 0, iAdded = 0, iUnmatched = 0;
             string data = File.ReadAllText(sText, Encoding.UTF8).Replace("\r\n", "\n");
             // Line ends are normalised to \n first, so a record ends at any empty or
             // whitespace-only line.
@@ -118,7 +119,7 @@
                 Application.DoEvents();
                 string record = rec.Trim('\n');
                 List<string> fast = new List<string>();
-                foreach (string line in FindInWorldCat(search, engine, record).Split('\n'))
+                foreach (string line in FindInWorldCat(search, engine, record, ref iUnmatched).Split('\n'))
                 {
                     string l = line.TrimEnd('\r');
                     // Keeps 6XX lines whose second indicator is 7 and that carry $2fast. It skips
@@ -160,13 +161,17 @@
             catch { }
 
             lbStatus.Text = "Processed Completed...A total of " + iAdded.ToString() + " FAST headings have been added.";
+            if (iUnmatched > 0)
+                lbStatus.Text += " Records with no sure title match: " + iUnmatched.ToString() + ".";
         }
 
         /// <summary>
         /// The WorldCat record (as mnemonic text) for the record: searched by OCLC number, or by
-        /// title when it has none; "" when nothing is found.
+        /// title when it has none; "" when nothing is found. A record found by title is used only
+        /// if it agrees with the local one; iUnmatched counts the title searches without such a
+        /// record.
         /// </summary>
-        private string FindInWorldCat(oclc_api.oclc_api_search search, mengine60.mengine60 engine, string record)
+        private string FindInWorldCat(oclc_api.oclc_api_search search, mengine60.mengine60 engine, string record, ref int iUnmatched)
         {
             // The OCLC number is taken from 001, allowing an ocm, ocn or on prefix and trailing
             // spaces; for example "=001  ocm12345678" gives 12345678. Failing that, it comes from
@@ -176,22 +181,96 @@
                 ocn = Regex.Match(record, "^=035  ..\\$a\\(OCoLC\\)(?:ocm|ocn|on)?(\\d+)", RegexOptions.Multiline);
             // The title is the 245 $a up to the next subfield or line end, trimmed of spaces and /
             // : ; , . characters. So "Cats and dogs /" is searched as "Cats and dogs", and the
-            // title search asks for one record.
+            // title search asks for ten records, of which only one that agrees with this record
+            // is used.
             Match title = Regex.Match(record, "^=245  ..\\$a([^$\\n]*)", RegexOptions.Multiline);
             string sXML;
             if (ocn.Success)
                 sXML = search.SearchWorldCat(ocn.Groups[1].Value, oclc_api.oclc_api_search.Query_Type.OCLCNumber);
             else if (title.Success)
                 sXML = search.SearchWorldCatMulti(new string[] { title.Groups[1].Value.Trim(" /:;,.".ToCharArray()) },
-                    new oclc_api.oclc_api_search.Query_Type[] { oclc_api.oclc_api_search.Query_Type.TITLE }, "", "&maximumRecords=1");
+                    new oclc_api.oclc_api_search.Query_Type[] { oclc_api.oclc_api_search.Query_Type.TITLE }, "", "&maximumRecords=10");
             else
                 return "";
 
-            // Only the first recordData element is used. A missing or misordered pair gives "".
-            int start = sXML.IndexOf("<recordData>");
-            int end = sXML.IndexOf("</recordData>");
-            if (start < 0 || end < start)
-                return "";
+            MatchCollection found = Regex.Matches(sXML, "<recordData>(.*?)</recordData>", RegexOptions.Singleline);
+            // An OCLC number names a single record, so the first one returned is taken as it is.
+            if (ocn.Success)
+                return found.Count > 0 ? ConvertToMnemonic(engine, found[0].Groups[1].Value) : "";
+
+            string matched = "";
+            foreach (Match m in found)
+            {
+                string candidate = ConvertToMnemonic(engine, m.Groups[1].Value);
+                if (!IsSameWork(record, candidate))
+                    continue;
+                matched = candidate;
+                // A work can have several WorldCat records, not all with FAST headings, so the
+                // search goes on until an agreeing record has some.
+                if (candidate.Contains("$2fast"))
+                    break;
+            }
+            if (matched.Length == 0)
+                iUnmatched++;
+            return matched;
+        }
+
+        /// <summary>
+        /// Whether a record found by title describes the same work as the local record. The 245 $a
+        /// must be equal. The rest of the title, and the main entry or else the year, must agree
+        /// where both records have them.
+        /// </summary>
+        private static bool IsSameWork(string record, string candidate)
+        {
+            string title = SubfieldKey(record, "245", "a");
+            if (title.Length == 0 || title != SubfieldKey(candidate, "245", "a"))
+                return false;
+
+            string rest = SubfieldKey(record, "245", "bnp");
+            string candidateRest = SubfieldKey(candidate, "245", "bnp");
+            if (rest.Length > 0 && candidateRest.Length > 0 && rest != candidateRest)
+                return false;
+
+            // One name may be a shorter form of the other: "Lee, J." agrees with "Lee, Jane,".
+            string name = SubfieldKey(record, "1(?:00|10|11)", "a");
+            string candidateName = SubfieldKey(candidate, "1(?:00|10|11)", "a");
+            if (name.Length > 0 && candidateName.Length > 0)
+                return name.StartsWith(candidateName, StringComparison.Ordinal) || candidateName.StartsWith(name, StringComparison.Ordinal);
+
+            // Without two names to compare, the first date of the 008 decides. Later editions are
+            // refused only in this case.
+            Match year = Regex.Match(record, "^=008  .{7}(\\d{4})", RegexOptions.Multiline);
+            Match candidateYear = Regex.Match(candidate, "^=008  .{7}(\\d{4})", RegexOptions.Multiline);
+            return !year.Success || !candidateYear.Success || year.Groups[1].Value == candidateYear.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// The given subfields of the first field with the tag (a regex), reduced to lower case
+        /// letters and digits for comparing; "" when there are none.
+        /// </summary>
+        private static string SubfieldKey(string record, string tag, string codes)
+        {
+            Match field = Regex.Match(record, "^=" + tag + "  .*", RegexOptions.Multiline);
+            StringBuilder key = new StringBuilder();
+            foreach (Match m in Regex.Matches(field.Value, "\\$[" + codes + "]([^$]*)"))
+            {
+                // Names in braces, such as {acute}, are dropped, and accents are split from their
+                // letters and dropped too, so both ways of writing an accented letter agree.
+                string text = Regex.Replace(m.Groups[1].Value, "\\{[^}]*\\}", "").Normalize(NormalizationForm.FormD);
+                foreach (char c in text)
+                {
+                    if (char.IsLetterOrDigit(c))
+                        key.Append(char.ToLowerInvariant(c));
+                }
+            }
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// The content of one recordData element as mnemonic text; "" when it cannot be converted.
+        /// </summary>
+        private string ConvertToMnemonic(mengine60.mengine60 engine, string sRecordData)
+        {
             string sIn = cglobal.mglobal.GenerateTempFile();
             string sMARC = cglobal.mglobal.GenerateTempFile();
             string sOut = cglobal.mglobal.GenerateTempFile();
@@ -199,7 +278,7 @@
             // MARCXML. It is then converted to binary MARC and on to mnemonic text, which is
             // returned only if both conversions succeed.
             File.WriteAllText(sIn, "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<collection xmlns=\"http://www.loc.gov/MARC21/slim\">" +
-                sXML.Substring(start + "<recordData>".Length, end - start - "<recordData>".Length) + "</collection>", new UTF8Encoding(false));
+                sRecordData + "</collection>", new UTF8Encoding(false));
             int iError = 0;
             string result = "";
             if (engine.ReadMARCXMLtoMARC(ref sIn, ref sMARC, out iError) > -1 && engine.ReadMarc(ref sMARC, ref sOut, out iError) > 0)
@@ -290,7 +369,7 @@
             //
             this.lbStatus.Location = new System.Drawing.Point(12, 168);
             this.lbStatus.Name = "lbStatus";
-            this.lbStatus.Size = new System.Drawing.Size(260, 36);
+            this.lbStatus.Size = new System.Drawing.Size(260, 42);
             //
             // cmdProcess
             //
